The multi-root download path has thin coverage next to the single-root one. The only multi-root test compares the flat array for one call. Nothing checks that each root of such a call gets its own cache entry, object count and tracking record, or that a second call works from the cache alone. Nothing pins the answer order to the request order rather than the file order. Nothing checks that downloading one root of a shared project file leaves the other root alone. Several tests also fire a download without confirming it succeeded. These gaps should be covered by new or sharper tests.

Half the tests in this class prepare state by posting to `/download` and discarding the response. The check test, the cached test and the track-info test all start with a bare `await host.Client.PostAsJsonAsync("/download", Request(ids[0]))`. If that request failed, each test would fail later, on an assertion about `modelExists` or a missing track-info record. That points away from the real cause. For the check test it could be worse: a partial cache entry might pass a weaker check. The download test and the cached test already run their responses through `Array`, which asserts `HttpStatusCode.OK` before parsing. The setup downloads should get the same treatment.

The larger gap is the multi-root route. `Two_roots_in_one_call_give_one_flat_array` writes two chains into one project file, posts both requests to `/download/multiple`, and checks that the ids come back as one flat array with root 0's four ids and then root 1's. That is all it checks. The single-root path has separate tests for the cache, the check route, answering from the cache after the project file is gone, and the tracking record with a weak token. For the multi-root path, none of those effects are checked. A server that streams both roots correctly but writes only one cache entry, or one tracking record, would pass every test here.

Order is also under-specified. `WriteProject` adds each chain last to first, so inside a chain the file order is the reverse of the expected answer. The comment on the existing test says the answer is "the first root's four ids, then the second root's". But the test asks for the roots in the same order the file holds them, so the test cannot tell whether the server follows the request order or the file order. With roots written as p-0-* then p-1-*, a request for [p-1-0, p-0-0] should answer p-1-0..p-1-3 and then p-0-0..p-0-3. A server that walks the file would instead give p-0-* first, and today nothing would catch it.

A third case comes from how `WriteProject` lays things out. With roots = 2, both chains live in a single project file. A single `/download` of p-0-0 must answer exactly p-0-0 to p-0-3, even though p-1-* objects sit in the same file. The cache entry for p-0-0 must count 4 objects, not 8. The other root, p-1-0, must still report `modelExists` false, and its `cached` route must fail, because nobody downloaded it. The existing single-root tests call `WriteProject(1)`, so they never put a second root next to the one being downloaded.

I start with two private helpers next to `Check`. One posts a single request to `/download` and runs the response through `Array`. It answers the parsed `JArray`, so callers can both assert on the ids and be sure the status was OK. The other takes a sequence of root ids, builds one `Request` per id, posts the lot to `/download/multiple`, and also goes through `Array`. I write the projection as a lambda, `id => Request(id)`, the same shape the existing multi-root test uses with `ids => Request(ids[0])`. The payload then stays an `IEnumerable<object>` of the same anonymous objects, so the JSON sent is identical to what the current test sends.

With the helpers in place, the check, cached and track-info tests switch their setup download to the single-root helper. That only adds a status assertion. Every existing assertion in those tests stays as written, so no check is loosened. In the cached test, the second download after `File.Delete(ProjectFile)` already goes through `Array`, and I leave it in its explicit form.

I leave the original multi-root test as it is. Its flat-array assertion is still worth having, and its comment still holds. The new multi-root coverage goes into two new tests right after it. The first downloads both roots in one call and deletes the project file. Then, for each root, it asserts that `Check` reports `modelExists` true with `objectCount` equal to `ids.Length`, which is 4. It asserts that `/download/{root}/cached` answers that root's four ids in order. And it asserts that track-info carries the project id and a non-empty `weakToken` that does not contain "token-ada". Last, it repeats the multi-root call with the file gone and expects the same eight ids in the same order, proving the whole call is answered from the cache.

The second new test flips the request order. To build the reversed list I use `Enumerable.Reverse(roots).ToArray()` rather than calling `Reverse()` on the array itself. On an array, the extension-method call can bind to a span overload that reverses in place and returns nothing, and I want no ambiguity there. The expectation is `reversed.SelectMany(ids => ids)`: p-1-0..p-1-3 followed by p-0-0..p-0-3.

The single-root isolation test sits after the cached test, since it belongs with the single-root cases. It writes two roots and downloads only `roots[0][0]`, asserting the answer is exactly `roots[0]`. Then it checks the count of 4 for that root, and for `roots[1][0]` it checks `modelExists` false and a failing `cached` route. Finally it downloads the second root and expects exactly `roots[1]`. That shows the first download neither poisoned nor pre-filled the second root's entry.

One edge case is isolation between tests. Each test instance gets a fresh `_projectId`, so root ids like `pbi-<guid>-1-0` never collide with another test's cache entries, even though the fixture is shared through the "host" collection. The negative assertions on the second root are therefore safe: no other test can have cached it.

Another edge is the `weakToken` check inside the loop. `Assert.DoesNotContain` on a null string would not say clearly what went wrong. So before it I assert, as the existing track-info test does, that the value is not null or empty.

The object count is also worth care. The existing check test says the count covers the root and its three children. I assert `ids.Length`, not a literal 4, so the assertions follow `WriteProject` if the chain length ever changes. For the isolation test, that same expression is what separates a correct count of 4 from a mistaken count of 8 taken over the whole file.

Nothing outside the test class changes. `WriteProject`, `Request`, `Ids`, `Array` and `Check` keep their signatures, and the new helpers are private.

@@ -84,6 +84,17 @@
   private Task<JObject> Check(string rootId) =>
     host.Client.GetStringAsync($"/download/{_projectId}/{rootId}/check").ContinueWith(t => JObject.Parse(t.Result));
 
+  /// <summary>
+  /// Downloads one root and insists that the download succeeded, so a later assertion cannot fail
+  /// (or pass) because of a download that went wrong.
+  /// </summary>
+  private async Task<JArray> Download(string rootId) =>
+    await Array(await host.Client.PostAsJsonAsync("/download", Request(rootId)));
+
+  /// <summary>Downloads several roots in one call and insists that the call succeeded.</summary>
+  private async Task<JArray> DownloadMultiple(IEnumerable<string> rootIds) =>
+    await Array(await host.Client.PostAsJsonAsync("/download/multiple", rootIds.Select(id => Request(id))));
+
   [Fact]
   public async Task Download_streams_root_then_children_as_array_and_as_lines_into_the_cache()
   {
@@ -108,7 +119,7 @@
     var ids = WriteProject(1)[0];
     Assert.False((bool)(await Check(ids[0]))["modelExists"]!);
 
-    await host.Client.PostAsJsonAsync("/download", Request(ids[0]));
+    await Download(ids[0]);
 
     var check = await Check(ids[0]);
     Assert.True((bool)check["modelExists"]!);
@@ -120,11 +131,27 @@
   public async Task A_cached_root_is_answered_without_the_server()
   {
     var ids = WriteProject(1)[0];
-    await host.Client.PostAsJsonAsync("/download", Request(ids[0]));
+    await Download(ids[0]);
     File.Delete(ProjectFile);
 
     Assert.Equal(ids, Ids(await Array(await host.Client.GetAsync($"/download/{ids[0]}/cached"))));
     Assert.Equal(ids, Ids(await Array(await host.Client.PostAsJsonAsync("/download", Request(ids[0])))));
+  }
+
+  [Fact]
+  public async Task Downloading_one_root_leaves_the_other_root_of_the_project_uncached()
+  {
+    var roots = WriteProject(2);
+    // Both chains share one project file, yet only the first root's four objects come back.
+    Assert.Equal(roots[0], Ids(await Download(roots[0][0])));
+
+    // The cache entry counts the first root's chain only: 4, not the 8 objects in the file.
+    Assert.Equal(roots[0].Length, (int)(await Check(roots[0][0]))["objectCount"]!);
+    Assert.False((bool)(await Check(roots[1][0]))["modelExists"]!);
+    Assert.False((await host.Client.GetAsync($"/download/{roots[1][0]}/cached")).IsSuccessStatusCode);
+
+    // The second root can still be downloaded later, and answers only its own chain.
+    Assert.Equal(roots[1], Ids(await Download(roots[1][0])));
   }
 
   [Fact]
@@ -137,10 +164,45 @@
   }
 
   [Fact]
+  public async Task Two_roots_in_one_call_are_each_cached_checked_and_tracked()
+  {
+    var roots = WriteProject(2);
+    await DownloadMultiple(roots.Select(ids => ids[0]));
+    File.Delete(ProjectFile);
+
+    foreach (var ids in roots)
+    {
+      // Every root of the call gets its own cache entry: the root and its three children.
+      var check = await Check(ids[0]);
+      Assert.True((bool)check["modelExists"]!);
+      Assert.Equal(ids.Length, (int)check["objectCount"]!);
+      Assert.Equal(ids, Ids(await Array(await host.Client.GetAsync($"/download/{ids[0]}/cached"))));
+
+      // Every root of the call also gets its own tracking record with a weak token.
+      var info = JObject.Parse(await host.Client.GetStringAsync($"/download/{ids[0]}/track-info"));
+      Assert.Equal(_projectId, (string)info["projectId"]!);
+      Assert.False(string.IsNullOrEmpty((string?)info["weakToken"]));
+      Assert.DoesNotContain("token-ada", (string)info["weakToken"]!);
+    }
+
+    // With the project file gone, a second call is answered from the cache alone.
+    Assert.Equal(roots.SelectMany(ids => ids), Ids(await DownloadMultiple(roots.Select(ids => ids[0]))));
+  }
+
+  [Fact]
+  public async Task Two_roots_in_one_call_are_answered_in_request_order()
+  {
+    var roots = WriteProject(2);
+    // Asking for the second root first must give its four ids first, whatever order the file uses.
+    var reversed = Enumerable.Reverse(roots).ToArray();
+    Assert.Equal(reversed.SelectMany(ids => ids), Ids(await DownloadMultiple(reversed.Select(ids => ids[0]))));
+  }
+
+  [Fact]
   public async Task Track_info_keeps_the_request_with_a_weak_token()
   {
     var ids = WriteProject(1)[0];
-    await host.Client.PostAsJsonAsync("/download", Request(ids[0]));
+    await Download(ids[0]);
 
     var info = JObject.Parse(await host.Client.GetStringAsync($"/download/{ids[0]}/track-info"));
     Assert.Equal(host.ServerUrl.ToString(), (string)info["server"]!);
